The slash hints under the prompt only find a command or skill when what is typed appears in its name as one unbroken run of letters. Typing a shortened form such as "/rvw" for /review, or "/cr" for a hyphenated skill like /code-review, shows nothing at all, so the person has to type the name out exactly. Hints should also offer names whose letters appear in order with gaps, starting at the name's first letter. These should rank below the prefix and substring matches, which keep their present order and position.

Filter first strips every leading slash from what is typed. If nothing is left, it hands back the list it was given. Otherwise it builds two groups from the hints, in the order Of produced them. The first holds names that start with the word, ignoring case. The second holds the remaining names that contain the word anywhere. It concatenates the two and returns them. A name matches only if the typed letters stand next to each other somewhere in it.

That is the gap. People abbreviate commands by dropping letters rather than by typing a clean prefix. "/rvw" is neither a prefix of review nor a substring of it, so today the list is empty. The input box probably takes the first hint of this list to complete or run the selection when the text starts with a slash. So an abbreviation gets no help there either. Skill names with hyphens make it worse: "/cr" does not reach /code-review today.

The fix is a third group of scattered matches, appended after the substring group. A name belongs there when the word's letters appear in it in order, possibly with gaps. I also require the word's first letter to be the name's first letter. Without that anchor, a two-letter word like "ew" would pull in any name that happens to hold an e before a w. Since every prefix match is also an anchored in-order match, the new group has to exclude hints already taken by either earlier group. The contains group therefore becomes a list, so the membership check runs against settled items rather than re-running a query.

I considered ranking all matches by one score, such as the length of the matched span or a gap count. That would break a promise stated in the header comment and the doc summary: the relative order Of gave is kept, with the program's commands first in their known order. Three tiers, each in Of's order, keep that promise. They also keep every list that matches today identical at its head. Prefix and substring matches come out exactly as before, and scattered matches only ever follow them. So the first hint for any input that matched before is unchanged. The window of VisibleRows shows the same leading rows too.

The check itself is a small private helper, IsScattered, taking the name without its slash and the word. It compares the first characters, then walks the name once, advancing past each letter of the rest of the word in turn. It compares through char.ToUpperInvariant so that case is ignored the way the existing OrdinalIgnoreCase comparisons ignore it. It returns false for an empty name. That guards a skill whose name is empty, which Of would turn into a bare "/". The word is never empty there, because the early return already handles that case.

For the input "/rvw" with /review and /rewind among the hints, both passes fail today and the result is empty. Under the new lines, r anchors both names. In review, v and w follow in order, so it goes into the scattered group. Rewind has no v after its r, so it stays out. The result is just /review. For "/re", /review is a prefix match and, if /compare is in the list, it is a substring match, exactly as today. Nothing anchored at r remains to add, so that result does not change. For a single letter the scattered group is always empty: an anchored one-letter match is a prefix match already excluded.

One caller passes the whole text, not just the first word. So "/review now" reaches Filter as "review now". Today no name matches that. With the new pass a name would have to hold a space after "review" to match. Skill names are probably single words, so this input still matches nothing and the first-hint lookup behaves as before.

The header comment and the doc summary on Filter describe exactly two tiers. Both need to say that a third, scattered tier follows, still in Of's order. The comment naming the substring pass also has to mention the new pass, so the described order stays true. Of, VisibleRows, the record and the signatures all stay as they are. The tests that build an input box from Of keep compiling.

A test should pin down four things. "/rvw" yields /review but not /rewind. For "/re", prefix matches still precede substring matches and no scattered entry jumps ahead of them. A hint caught by the prefix or substring pass never appears twice. And a word whose first letter differs from the name's first letter, like "vw" against review, gives nothing new.

@@ -2,8 +2,9 @@
  * Builds the list of slash entries a person could type, and narrows it to what is typed so far. Of
  * puts the program's commands first, in their known order. It then appends each usable,
  * user-invocable skill whose slash name clashes with no command and no earlier entry. Filter
- * reorders a subset of that list, prefix matches ahead of substring matches, and keeps the
- * relative order Of gave.
+ * reorders a subset of that list, prefix matches ahead of substring matches, and those ahead of
+ * scattered matches, whose letters appear in order from the name's first letter with gaps.
+ * Within each group it keeps the relative order Of gave.
  */
 namespace RalroRa.QuataVia;
 
@@ -50,7 +51,9 @@
 
     /// <summary>The hints matching what is typed: first those whose name starts with it,
     /// since the selection starts on the first; below them, those whose name only
-    /// CONTAINS it. A plain "/" matches everything.</summary>
+    /// CONTAINS it; last, those whose name starts with its first letter and holds the
+    /// rest of its letters in order with gaps, so "/rvw" finds /review. A plain "/"
+    /// matches everything.</summary>
     public static IReadOnlyList<SlashHint> Filter(IReadOnlyList<SlashHint> hints, string typed)
     {
         // All leading slashes go, so "//rev" filters on rev.
@@ -59,17 +62,42 @@
         if (word.Length == 0) return hints;
 
         // For "/re", /review matches here, and /compare matches only in the substring pass below,
-        // since it contains re.
+        // since it contains re. Only what neither pass takes is left for the scattered pass.
         var starts = hints
             .Where(h => h.Name[1..].StartsWith(word, StringComparison.OrdinalIgnoreCase))
             .ToList();
         // A hint whose name CONTAINS the word is offered below the ones whose name
         // starts with it.
         var contains = hints.Where(h => !starts.Contains(h)
-            && h.Name[1..].Contains(word, StringComparison.OrdinalIgnoreCase));
-        var both = new List<SlashHint>();
-        both.AddRange(starts);
-        both.AddRange(contains);
-        return both;
+            && h.Name[1..].Contains(word, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        // Last come the hints holding the word's letters in order with gaps between them,
+        // anchored at the name's first letter, so "/rvw" still finds /review.
+        var scattered = hints.Where(h => !starts.Contains(h) && !contains.Contains(h)
+            && IsScattered(h.Name[1..], word));
+        var all = new List<SlashHint>();
+        all.AddRange(starts);
+        all.AddRange(contains);
+        all.AddRange(scattered);
+        return all;
+    }
+
+    /// <summary>Whether the letters of the word appear in the name in order, ignoring
+    /// case, with the word's first letter starting the name: "rvw" is scattered through
+    /// "review", while "vw" is not.</summary>
+    private static bool IsScattered(string name, string word)
+    {
+        if (name.Length == 0 || char.ToUpperInvariant(name[0]) != char.ToUpperInvariant(word[0]))
+            return false;
+        var at = 1;
+        foreach (var letter in word[1..])
+        {
+            // Look for this letter somewhere after the one found before it.
+            while (at < name.Length && char.ToUpperInvariant(name[at]) != char.ToUpperInvariant(letter))
+                at++;
+            if (at == name.Length) return false;
+            at++;
+        }
+        return true;
     }
 }
